Call logging policy updates carry a text value, an address id or a protocol. When an address is cleared, the event arguments end up identical to those for an empty text value, so a handler has to guess from the tag what was changed. Let handlers tell directly which of the three an update carries, including when it is empty or null, without disturbing existing callers.

CallLoggingUpdateEventArgs has three public constructors, and each fills one payload while leaving the other two as string.Empty or null. That works as long as the payload that is filled has a recognisable value. It stops working for an address, because the address overload takes an int? and explicitly allows null. The object then holds nothing that records which constructor built it, so the caller's intent is lost as soon as construction finishes.

Two inputs show it. Building the args with id 5, some tag and (int?)null gives Value as string.Empty, AddressId as null and Protocol as null. Building them with id 5, the same tag and an empty string gives exactly the same three values. A handler in the request builder compares device.BackupAddressID with e.AddressId, so a null there has meaning, yet the args cannot say whether it is a cleared address or merely an unused field. With the new member, the first object reports AddressId as its payload type and the second reports Value, while every field they have today keeps its content.

I want a small enum with one member per payload, held in a readonly field like the rest of the class. A computed property over the existing fields would be shorter, but it cannot work: the two objects above are equal in every field, so there is nothing to compute from. Leaving Value null in the address case would separate them, but it would change what handlers receive today and would still be a convention to remember. A single flag for address updates would settle the worst case, but it would leave text and protocol to be told apart by checking Protocol for null, and three payloads are better named as three.

The private constructor is the right place to set it. All three public overloads already chain through it, and making the payload type a required parameter means any overload added later has to state its own. The public signatures stay as they are, so code that constructs these args needs no change, including the cast needed to choose an overload for a bare null. The private overload does not compete for outside callers, because it is not accessible to them. Its comment says that it sets only the id and tag, which stops being true, so that has to be reworded, and the class summary should point to the new field.

A test should pin the ambiguous pair first: a null address and an empty string, with the same id and tag, must report different payload types. It should also cover a null string, which still counts as a text value, a non-null address and a protocol, and confirm that Value, AddressId and Protocol hold what they hold now. Existing handlers do not consult the new field until someone chooses to use it, so moving any of them over is a separate decision.

@@ -57,8 +57,19 @@
 
     #region CallLoggingController Event Args
     /// <summary>
+    /// Names the field of CallLoggingUpdateEventArgs that carries the changed setting.
+    /// </summary>
+    enum CallLoggingPayloadType
+    {
+        Value,
+        AddressId,
+        Protocol
+    }
+
+    /// <summary>
     /// Each public constructor fills exactly one payload, a string value, an address id or a
-    /// protocol, and leaves the other two as string.Empty or null.
+    /// protocol, and leaves the other two as string.Empty or null. PayloadType tells which one was
+    /// filled.
     /// </summary>
     class CallLoggingUpdateEventArgs : EventArgs
     {
@@ -67,19 +78,25 @@
         public readonly string Value;
         public readonly int? AddressId;
         public readonly CDRProtocol? Protocol;
-
-        /// <summary>
-        /// The shared base of the public constructors; it sets only the id and tag and leaves the
-        /// rest to the calling constructor.
-        /// </summary>
-        private CallLoggingUpdateEventArgs(int id, string tag)
+        /// <summary>
+        /// Separates a cleared address from an empty string value, which look the same in the
+        /// payload fields.
+        /// </summary>
+        public readonly CallLoggingPayloadType PayloadType;
+
+        /// <summary>
+        /// The shared base of the public constructors; it sets the id, tag and payload type and
+        /// leaves the payload fields to the calling constructor.
+        /// </summary>
+        private CallLoggingUpdateEventArgs(int id, string tag, CallLoggingPayloadType payloadType)
         {
             Id = id;
             Tag = tag;
+            PayloadType = payloadType;
         }
 
         public CallLoggingUpdateEventArgs(int id, string tag, string value)
-            : this(id, tag)
+            : this(id, tag, CallLoggingPayloadType.Value)
         {
             Value = value;
             AddressId = null;
@@ -91,7 +108,7 @@
         /// need a cast to pick one; AddressId itself may still be null here.
         /// </summary>
         public CallLoggingUpdateEventArgs(int id, string tag, int? addressId)
-            : this(id, tag)
+            : this(id, tag, CallLoggingPayloadType.AddressId)
         {
             Value = string.Empty;
             AddressId = addressId;
@@ -103,7 +120,7 @@
         /// after this constructor.
         /// </summary>
         public CallLoggingUpdateEventArgs(int id, string tag, CDRProtocol protocol)
-            : this(id, tag)
+            : this(id, tag, CallLoggingPayloadType.Protocol)
         {
             Value = string.Empty;
             AddressId = null;
